Two rejection messages for time entries can give the user the wrong reason.

When an existing entry is moved to a start before the booking deadline, the text says only an administrator can modify it, even if the saved entry is still open and a later start would do. And when an entry is judged as a stopwatch entry because its certification period was exceeded, the text speaks of its own type, which may well be allowed.

Each message should state the actual reason: administrator wording only for entries already saved before the deadline, stopwatch wording for anything judged as stopwatch. Which entries are accepted must not change.

Both problems have the same shape: the predicate decides on one fact and the message factory describes another. The checks themselves look right to me, so I want to leave every accept or reject decision alone and correct only what is said after a rejection.

The deadline rule fails when StartTime lies before ExtrapolatedBookingDeadline. Its message then adds the administrator sentence whenever t.ID is not 0. A non-zero ID only says that the entry has been saved before. It does not say that the saved entry is closed. What makes the sentence true is the stored start lying before the deadline, and nothing in the message looks at that.

Take a deadline of 1 March and an entry with ID 42 stored with a start of 10 March. The user drags it to 20 February. The predicate rejects it, correctly, but the present text tells the user that only an administrator can modify the entry, although picking 5 March would pass this very check. With the new condition, 10 March is not before 1 March, so only the first sentence appears. If the stored start is 15 February and the user changes it to 16 February, the stored value is before the deadline and the administrator sentence stays. A new entry with ID 0 never gets it, as now.

Reading the stored copy in the message is safe at that point. The first When excludes stopwatch entries by TypeID, so for a non-zero ID the second When can only hold through its last clause, which has already dereferenced timeEntriesRepository.Load for the same ID. The SQLite repository builds this validator and passes itself in, so the extra read goes to the same store, and it happens only after a failure. I am assuming that Load returns saved values and not the instance being edited; that is probably so, since the second When already consults it separately from the entry's own TypeID, but it is worth checking. I also read the deadline once into a local, so the comparison and the printed date cannot use different values.

The type rule has a sharper mismatch. Its predicate swaps in TimeEntryType.StopWatch when StopWatchCertificationStatus is CertificationPeriodExceeded, while the message switches on timeentry.Type. Suppose the mask forbids Duration and StopWatch, and an exceeded entry has Type StartEnd. The predicate tests the StopWatch bit and rejects, yet the present message says that entries with explicit start and end times are not allowed, which that mask does not forbid. Under the new lines the switch sees StopWatch and returns the stopwatch text.

I could repeat the conditional inside the message factory, but two copies of the substitution are how such rules drift apart. A small private static method that returns the type an entry is judged by lets the predicate and the message share one answer. It needs only the entry, because the value handed to the predicate is the entry's own Type. I prefer that to storing the result in a static property as the custom field messages do, since the answer follows from the entry alone and shared state would add nothing.

The special text for a mask of exactly StartEnd plus Duration stays ahead of the switch. An exceeded entry cannot reach it, because that mask leaves the StopWatch bit clear and the predicate passes. The default branch still throws for a type outside the three cases, with the same wording and value. The one difference there is that an exceeded entry with an unexpected Type of its own now gets the stopwatch text instead of an exception, which follows from it being judged as a stopwatch entry.

Tests should pin the text and not only the failure. For the deadline I want a stored start after it, one before it, one exactly on it, which must not bring the administrator sentence, and a new entry. For types I want an exceeded StartEnd entry under a Duration and StopWatch mask, plus an ordinary StartEnd entry under a StartEnd and StopWatch mask, which must keep its present text.

@@ -92,6 +92,18 @@
 		{ set; get; }
 
 		/// <summary>
+		/// Returns the type by which an entry is judged against ForbiddenTimeEntryTypes. An entry
+		/// whose stopwatch certification period was exceeded counts as a stopwatch entry, whatever
+		/// its own Type is.
+		/// </summary>
+		private static TimeEntryType GetCheckedType(TimeEntry timeEntry)
+		{
+			if(timeEntry.StopWatchCertificationStatus == (int)StopwatchCertificationStatus.CertificationPeriodExceeded)
+				return TimeEntryType.StopWatch;
+			return timeEntry.Type;
+		}
+
+		/// <summary>
 		/// Rules are only registered here and nothing is validated yet. The one exception is the
 		/// AppKind check, which decides once, at construction, whether the cached-day rule exists
 		/// at all.
@@ -108,15 +120,22 @@
 			// condition applies the rule to new entries (ID 0), or to existing entries whose
 			// stored copy, loaded by ID, is not a stopwatch entry. The message reads .Value on the
 			// deadline. That point is reached only on failure, and the predicate can fail only
-			// when a deadline is set. For existing entries the message appends a second sentence
-			// about editing.
+			// when a deadline is set. The message appends a second sentence about editing only for
+			// existing entries whose stored start already lies before the deadline.
 			RuleFor(t => t.StartTime)
 				.Must((timeEntry, startTime) =>
 					bookingDeadlineService.ExtrapolatedBookingDeadline == null || timeEntry.StartTime >= bookingDeadlineService.ExtrapolatedBookingDeadline
 				)
 				.When(p => p.TypeID != (int)TimeEntryType.StopWatch)
 				.When(timeEntry => timeEntry.ID == 0 || (timeEntry.TypeID == (int)TimeEntryType.StopWatch && !preferencesService.Load().UseOfflineStopWatch) || timeEntriesRepository.Load(timeEntry.ID).Type != TimeEntryType.StopWatch)
-				.WithMessage(t => string.Format(Localized.Time.Die_Startzeit_des_Zeiteintrags_liegt_vor_dem_Buchungsschluss_ + (t.ID != 0 ? PortableResources.This_time_entry_can_only_be_modified_or_deleted_by_an_administrator_via_the_EvroTro_Website_ : ""), bookingDeadlineService.ExtrapolatedBookingDeadline.Value.ToCalendarDateString()));
+				.WithMessage(t =>
+				{
+					var deadline = bookingDeadlineService.ExtrapolatedBookingDeadline.Value;
+					// An entry stored on or after the deadline is still open for editing. It was
+					// only moved too far back, so the user can correct the start time himself.
+					var storedEntryIsClosed = t.ID != 0 && timeEntriesRepository.Load(t.ID).StartTime < deadline;
+					return string.Format(Localized.Time.Die_Startzeit_des_Zeiteintrags_liegt_vor_dem_Buchungsschluss_ + (storedEntryIsClosed ? PortableResources.This_time_entry_can_only_be_modified_or_deleted_by_an_administrator_via_the_EvroTro_Website_ : ""), deadline.ToCalendarDateString());
+				});
 
 			// Registered only for app kinds other than Terminal. Entries not yet on the server
 			// must start strictly after the earliest cached day. A start exactly equal to that
@@ -143,9 +162,8 @@
 			RuleFor(t => t.Type)
 				.Must((TimeEntry timeEntry, TimeEntryType type) => {
 					var forbiddenTimeEntryType = preferencesService.Load().ForbiddenTimeEntryTypes;
-					// An entry whose stopwatch certification period was exceeded is checked as a
-					// stopwatch entry, whatever its own Type is.
-					var enumType = (int)(timeEntry.StopWatchCertificationStatus == (int)StopwatchCertificationStatus.CertificationPeriodExceeded ? TimeEntryType.StopWatch : type);
+					// Not always the entry's own Type, see GetCheckedType.
+					var enumType = (int)GetCheckedType(timeEntry);
 					// Worked case: if the checked type's value were 2, the bit is 1 << 2 = 4. A
 					// mask of 6 gives 4 & 6 = 4, which is non-zero, so the rule fails. A mask of 3
 					// gives 0, so it passes.
@@ -158,9 +176,10 @@
 					// gets the single stopwatch-only message instead of the per-type ones.
 					if(preferencesService.Load().ForbiddenTimeEntryTypes == (1 << (int)TimeEntryType.StartEnd) + (1 << (int)TimeEntryType.Duration))
 						return PortableResources.You_are_only_allowed_to_create_stopwatch_time_entries_;
-					// The message is chosen from the entry's own Type, not from the substituted
-					// type used in the predicate.
-					switch(timeentry.Type)
+					// The message is chosen from the same type that the predicate checked, so it
+					// names the type that is really forbidden.
+					var checkedType = GetCheckedType(timeentry);
+					switch(checkedType)
 					{
 						case TimeEntryType.StartEnd:
 							return PortableResources.You_are_not_allowed_to_create_time_entries_with_explicit_start_and_end_times_;
@@ -172,10 +191,10 @@
 							return PortableResources.You_are_not_allowed_to_create_time_entries_with_the_stop_watch_;
 	
 						default:
-							// The message factory runs only when the rule fails. A type outside
-							// the three cases throws here, out of the Validate call, instead of
-							// producing a validation error.
-							throw new Exception(string.Format("Unexpected time entry type: {0}", timeentry.Type));
+							// The message factory runs only when the rule fails. A checked type
+							// outside the three cases throws here, out of the Validate call,
+							// instead of producing a validation error.
+							throw new Exception(string.Format("Unexpected time entry type: {0}", checkedType));
 					}
 				});
 
